The round-trip checks for the strike modes and the order alarm can pass while a setting is being lost. They compare the text a model writes with the text written after reading it back. A value that is never written is missing from both texts, and they still match. The alarm case even says that this covers every field. We want these cases to fail whenever a strike multiple, a strike, a symbol built from them or any alarm value comes back different, and to cover a disabled alarm as well. Saved settings depend on it.

The strike case ends by serializing a group, parsing that text and serializing once more, then asserting that the two texts are equal. The alarm case does the same with an OrderAlarmInfo. Its comment claims that comparing the texts covers every field, and the spot checks are described as extras. I think that claim is wrong, and the rest of the work follows from it.

Equal texts prove only that writing is stable after one pass. If the writer leaves a value out, the first text lacks it, the object read from that text holds whatever default applies, and the second text lacks it too. Both sides of the comparison have the same hole. The check does catch a value that is written and then misread in a way that alters the next text, but it says nothing about a value that never reaches the text.

The alarm shows this with concrete values. The case sets QtyCount to 3 and RefuseLimit to 5. Suppose ToSerialize stopped writing QtyCount. Under the present lines the two texts would agree, the date would still be 2 January 2031, Enable would be true and OrderLimit would be 100, so the case would pass with the count gone. With each value compared, 3 is held against whatever the reading side starts from, presumably 0, and the case fails at that assertion.

The strike modes have the same gap. The values 0 for the MXO multiple and 2 for its count are asserted on the group parsed from the given text, not on one read from the group's own output. If the TXO multiple of 10 were dropped on writing, the final comparison would still succeed. I therefore want the read-back group in a variable and asserted directly: 10 and the strikes 95.5 and 100 for TXO, 0 and the strikes 100 and 105 for MXO. For MXO that is also stricter than a count of 2, because it fixes which strikes they are.

A lost multiple matters because it ends up in a contract symbol. In the symbol case 96.2 snaps to 95.5, moves one step up to 100, and times 10 gives 01000. If the multiple vanished between saving and loading, the same template would probably yield TXO.00100C, a different strike altogether. So I repeat the lookup with a group read back from its own text and expect TXO.01000C again. I use a fresh SymbolMod with the same template, because the first one has already been updated and could carry its old symbol into the assertion.

For the strikes I write literal expectations rather than comparing the two groups with each other. Literals say what the saved text has to mean, and a comparison between two parsed objects would hide a mistake that both share. I keep the text comparison next to them, since stable output is still worth holding and nothing that is checked today should be dropped.

For the alarm I prefer one shared helper, because two cases need the same comparison over six values. It reads the alarm back, compares the texts, then compares the date, the flag, the group name and the three numbers with those of the object that was written. It returns the object it read, so the existing case keeps its explicit assertions on the date, the flag and 100u. Comparing property with property also avoids guessing the numeric types: OrderLimit is evidently unsigned, given the 100u, and the other two may or may not be, so a plain integer literal against them might not even compile.

One enabled alarm is not enough by itself. If the flag were always read as true, that case could not notice it. A second case with Enable false closes this, and I give it other values throughout: 31 December 2030, a limit of 7, a count of 2 and a refuse limit of 9. A constant or default that happens to equal one case's value cannot equal the other's. The three numbers also differ from one another within each case, so two limits swapped on reading would show up as well.

I leave zeros and an empty group name out of the disabled alarm. Whether those are written as they stand or treated as unset is a question about the alarm's own format, and I would rather not settle it through a test whose subject is that ordinary values survive. The chosen numbers are small, distinct and unremarkable, so a failure points at the text form and not at some special meaning of a value.

The comments have to move with the checks. The sentence claiming full coverage from the texts must go, and the header and class summary should say that values are also read from text the models write themselves. No model and no stored format is touched. The one thing I am relying on is that all six alarm values are meant to be saved; the existing comment's "every field" suggests so, and if one of them turns out not to be, the stricter case makes that plain.

@@ -1,6 +1,7 @@
 /*
  * Checks the text forms of single setting models without opening any form: parsing, serializing
- * back, and the values read from them. It covers strike lookup, strike symbol templates, the
+ * back, and the values read from them, both from a given text and from the text that a strike
+ * group or an alarm writes itself. It covers strike lookup, strike symbol templates, the
  * fallback for unreadable multipliers, and the alarm record.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 下單設定各模組的文字形式：存進登錄與匯出檔的就是它們。
+    /// 履約價與下單警示寫出的文字再讀回來，每個值都要與原來相同。
     /// </summary>
     public class OrderSettingModelTests
     {
@@ -29,8 +31,14 @@
             // 沒有倍數的舊文字：0，與 1 一樣不放大。
             Assert.Equal(0, group["MXO"].Multiple);
             Assert.Equal(2, group["MXO"].Count);
-            // Serializing, parsing and serializing again gives the same text.
-            Assert.Equal(group.ToSerialize(), new StrikePriceModeGroup(group.ToSerialize()).ToSerialize());
+            // Serializing, parsing and serializing again gives the same text. A value that is never
+            // written would slip through that, so the values are checked on the group read back too.
+            StrikePriceModeGroup back = new StrikePriceModeGroup(group.ToSerialize());
+            Assert.Equal(group.ToSerialize(), back.ToSerialize());
+            Assert.Equal(10, back["TXO"].Multiple);
+            Assert.Equal(new[] { 95.5, 100 }, back["TXO"]);
+            Assert.Equal(0, back["MXO"].Multiple);
+            Assert.Equal(new[] { 100.0, 105 }, back["MXO"]);
         }
 
         [Fact]
@@ -42,6 +50,11 @@
             // Times Multiple 10, that gives the 01000 in the symbol.
             Assert.True(symbol.TryUpdateSymbolName(group, 96.2));
             Assert.Equal("TXO.01000C", symbol.Symbol);
+            // A group read back from its own text must lead to the same symbol.
+            StrikePriceModeGroup back = new StrikePriceModeGroup(group.ToSerialize());
+            SymbolMod fromBack = new SymbolMod("TXO.$TXO+1$C");
+            Assert.True(fromBack.TryUpdateSymbolName(back, 96.2));
+            Assert.Equal("TXO.01000C", fromBack.Symbol);
             // A template naming a module the group lacks fails to update.
             Assert.False(new SymbolMod("TXO.$MXO$C").TryUpdateSymbolName(group, 96.2));
             // 沒有標記的代號就是商品本身。
@@ -70,6 +83,23 @@
         }
 
         [Fact]
+        public void DisabledOrderAlarmTextRoundTrips()
+        {
+            // Every value differs from the enabled case below, so a constant or a default standing
+            // in for one of them fails in at least one of the two.
+            OrderAlarmInfo info = new OrderAlarmInfo
+            {
+                LastTraceDate = new DateTime(2030, 12, 31),
+                Enable = false,
+                OrderGroupName = "選擇權",
+                OrderLimit = 7,
+                QtyCount = 2,
+                RefuseLimit = 9
+            };
+            AssertAlarmRoundTrips(info);
+        }
+
+        [Fact]
         public void OrderAlarmTextRoundTrips()
         {
             OrderAlarmInfo info = new OrderAlarmInfo
@@ -81,13 +111,27 @@
                 QtyCount = 3,
                 RefuseLimit = 5
             };
-            // Comparing the serialized texts covers every field, and the asserts below spot-check
+            // The helper compares the text and every value, and the asserts below spell out
             // the date, the flag and the unsigned limit.
-            OrderAlarmInfo back = new OrderAlarmInfo(info.ToSerialize());
-            Assert.Equal(info.ToSerialize(), back.ToSerialize());
+            OrderAlarmInfo back = AssertAlarmRoundTrips(info);
             Assert.Equal(new DateTime(2031, 1, 2), back.LastTraceDate);
             Assert.True(back.Enable);
             Assert.Equal(100u, back.OrderLimit);
         }
+
+        private static OrderAlarmInfo AssertAlarmRoundTrips(OrderAlarmInfo info)
+        {
+            // Equal texts do not show that every value is written, so each value read back is
+            // also held against the one that was set.
+            OrderAlarmInfo back = new OrderAlarmInfo(info.ToSerialize());
+            Assert.Equal(info.ToSerialize(), back.ToSerialize());
+            Assert.Equal(info.LastTraceDate, back.LastTraceDate);
+            Assert.Equal(info.Enable, back.Enable);
+            Assert.Equal(info.OrderGroupName, back.OrderGroupName);
+            Assert.Equal(info.OrderLimit, back.OrderLimit);
+            Assert.Equal(info.QtyCount, back.QtyCount);
+            Assert.Equal(info.RefuseLimit, back.RefuseLimit);
+            return back;
+        }
     }
 }
